The three delay inputs on the exhaust gas parameter screen accept any number, but the delay only has a signed 16-bit field of tenths of a second in the PLC word. An entry beyond that range silently wraps. For example, 5000 s comes back as a negative delay, and -4000 s comes back as a positive one. The operator then gets a delay of the wrong sign with no warning. Entries outside the storable range should be limited to the nearest value that fits, with the same sign, for all three delays. The option bits in the upper half must stay intact.

Each of the three delays lives in the lower 16 bits of a 32-bit word, and the upper half carries option flags. On the read side, `Wort1_ValueChanged` and its two siblings treat the lower half as signed tenths. Anything at or above 32768 becomes `-0.1 * (65536 - delay)`, and anything below becomes `0.1 * delay`. The representable range is therefore -3276.8 s, from 32768, up to 3276.7 s, from 32767.

The write side reverses this. `Delay1_InputValueChanged`, `Delay2_InputValueChanged` and `Delay3_InputValueChanged` read the entered double. A negative delay gives `(uint)(65536 + (int)(10 * delay))` and a non-negative one gives `(uint)(10 * delay)`. The result is masked with `0xFFFF` and combined with the upper half of the current word. Nothing checks the entered value against the range the read side can express, so the mask quietly discards the overflow.

Two examples show the effect. An entry of 5000 s gives 50000 tenths. That fits in 16 bits but is at least 32768, so the screen reads it back as -0.1 * 15536 = -1553.6 s. An entry of -4000 s gives 65536 - 40000 = 25536, which reads back as +2553.6 s. Both come back with the wrong sign, and the operator probably doesn't notice until the machine behaves oddly. Much larger values are worse. A positive value beyond what `uint` holds makes the double-to-uint cast unspecified in an unchecked context. A large negative value makes the intermediate negative before the cast to `uint`, and only the mask hides the result.

I want out-of-range entries clamped to the nearest end of the range: 5000 s becomes 3276.7 s and -4000 s becomes -3276.8 s. Clamping keeps the sign and the operator's intent, which is the main point. I am not rejecting the input, because these handlers have no existing way to report an error to the operator. An unchanged word would also leave the old delay in effect with no visible reason.

The encoding is copied three times, and I don't want to add the same clamp three times. So I'm moving the conversion into one private helper, `EncodeDelay`, which the three input handlers call. The upper-half merge stays in each handler. Each handler uses a different source word (`Wort1`, `Wort2`, `Wort3`) and target tag (`dpm0017`, `dpm0018`, `dpm0019`), and keeping that local leaves the visible pairing obvious. The decode side is also copied three times, but it is already correct for every 16-bit value, so it needs nothing.

The clamp has to work in tenths, not seconds. If I clamped the double against -3276.8, the product `10 * -3276.8` in floating point could come out a hair above -32768. The truncating `(int)` cast would then yield -32767 and encode -3276.7 instead of the minimum. The helper therefore computes `tenths = 10 * delay` first and limits it to the integer bounds -32768 and 32767, held as constants. It then applies the same truncating conversion as today. The negative branch therefore yields values from 32768 up, and the positive branch yields values from 0 to 32767. These fit in 16 bits except 65536, from an entry between -0.1 s and 0 s, which the existing `& 0xFFFF` turns into 0, so I leave it in place in each handler.

In-range behaviour must not move. Truncation toward zero stays as it is, so 2.57 s still writes 25 and -1.0 s still writes 65526, as the existing comment says. That comment moves into the helper with the conversion it describes. The Delay1 handler gets a short note pointing there, and the Delay2 and Delay3 comments still say the conversion matches Delay1's, which remains true. I'm also adding the concrete range to the decode comment in `Wort1_ValueChanged`, so the limits are written down where the format is explained.

Callers outside this class don't change. `RefreshBitValues1`, `RefreshBitValues3` and `RefreshBitValues5`, which are called from the parameter bit handlers, touch only the upper half and reuse the lower half of the current word. They don't go through the new helper. The tag names written, the word layout and the merge with `parameters & 0xFFFF0000` all stay as they are, so nothing about the stored format or the PLC side changes.

One case the change does not solve is the screen after a clamped entry. When the clamped word differs from the current one, the word changes and `Wort1_ValueChanged` probably refreshes `Delay1` with the clamped value. If the word already held the maximum, the tag may not fire, and the field could keep showing what was typed until it is next refreshed. I'm not writing back to `Delay1.Value` from the input handler, because I'd have to check whether that re-raises the input event. NaN isn't considered either; the numeric input presumably never produces it.

A test should pin down the ends and the overflow cases of the helper. An input of 3276.7 gives 32767, 5000 gives 32767, -3276.8 gives 32768, -4000 gives 32768, and -1.0 still gives 65526. It should also check the round trip through the decode rule: every clamped result decodes with the same sign as its input, and a word with flags in the upper half keeps them after `dpm0017` is written.

@@ -27,7 +27,8 @@
 			Globals.Tags.ParameterBit7.Value = ((Globals.Tags.Parameter.Value & 128) != 0);
 			
 			// The low half is a signed 16-bit value in tenths of a second. 0xFFF6 (65526) gives
-			// -0.1 * 10 = -1.0 s, while 25 gives 2.5 s.
+			// -0.1 * 10 = -1.0 s, while 25 gives 2.5 s. The range is therefore -3276.8 s (32768)
+			// to 3276.7 s (32767).
 			if (delay >= 32768)
 				Delay1.Value = -0.1 * (65536-delay);
 			else
@@ -85,14 +86,9 @@
 			uint parameters = Convert.ToUInt32(Wort1.Value);
 			double delay = Convert.ToDouble(Delay1.Value);
 			
-			uint newValue = 0;
-			
-			// This reverses the decode, so -1.0 s becomes 65536 - 10 = 65526. The casts drop
-			// anything below a tenth, so 2.57 s writes 25.
-			if (delay < 0)
-				newValue = (uint)(65536 + (int)(10 * delay));
-			else
-				newValue = (uint)(10 * delay);
+			// Entries outside the signed 16-bit range are limited to its nearest end instead of
+			// wrapping into the other sign. EncodeDelay describes how the tenths are formed.
+			uint newValue = EncodeDelay(delay);
 				
 			// Only the low half is replaced. The upper half is copied from Wort1, so the option
 			// flags stay as they are.
@@ -104,13 +100,8 @@
 			uint parameters = Convert.ToUInt32(Wort2.Value);
 			double delay = Convert.ToDouble(Delay2.Value);
 			
-			uint newValue = 0;
-			
 			// The conversion is the same as for Delay1, but the upper half comes from Wort2.
-			if (delay < 0)
-				newValue = (uint)(65536 + (int)(10 * delay));
-			else
-				newValue = (uint)(10 * delay);
+			uint newValue = EncodeDelay(delay);
 				
 			Globals.Tags.dpm0018.Value = (newValue & 0xFFFF) + (parameters & 0xFFFF0000);
         }
@@ -120,15 +111,33 @@
 			uint parameters = Convert.ToUInt32(Wort3.Value);
 			double delay = Convert.ToDouble(Delay3.Value);
 			
-			uint newValue = 0;
-			
 			// The conversion is the same as for Delay1, but the upper half comes from Wort3.
-			if (delay < 0)
-				newValue = (uint)(65536 + (int)(10 * delay));
-			else
-				newValue = (uint)(10 * delay);
+			uint newValue = EncodeDelay(delay);
 				
 			Globals.Tags.dpm0019.Value = (newValue & 0xFFFF) + (parameters & 0xFFFF0000);
+        }
+
+        // Bounds of the signed 16-bit delay field, in tenths of a second.
+        private const int MinDelayTenths = -32768;
+        private const int MaxDelayTenths = 32767;
+
+        private uint EncodeDelay(double delay)
+        {
+			// The limit is applied in tenths, so -3276.8 s cannot slip past it through rounding
+			// of the product. 5000 s writes 32767 (3276.7 s) and -4000 s writes 32768 (-3276.8 s).
+			double tenths = 10 * delay;
+			
+			if (tenths < MinDelayTenths)
+				tenths = MinDelayTenths;
+			else if (tenths > MaxDelayTenths)
+				tenths = MaxDelayTenths;
+			
+			// This reverses the decode, so -1.0 s becomes 65536 - 10 = 65526. The casts drop
+			// anything below a tenth, so 2.57 s writes 25.
+			if (tenths < 0)
+				return (uint)(65536 + (int)tenths);
+			else
+				return (uint)tenths;
         }
 
         private void AlStatus1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
